The bc command tests pass in cases where the command does the wrong thing. A dry run of bc regen that really rebuilt zones would go unnoticed, and so would a biome filter that also rebuilt the far zone or skipped some of the Meadows zones. For bc water, only the message for switching the force off is checked, not that the sea stops being forced. Make these tests fail when a dry or refused regen touches a loaded zone, when a filtered regen rebuilds the wrong set, or when the water force outlives its off command.

The regen test takes one reference, the centre zone's object, before any regen command runs. After the two dry runs it asserts only that the centre is still generated. After the real run it accepts the centre as regenerated if it is gone from m_zones or has a different object. Those checks cannot say which command did the work. If `bc regen dry` swapped the centre's object, the generated check could probably still hold, and the later comparison would then pass because of the dry run's damage, even if the real run did nothing.

A concrete case: the centre holds object A, a faulty dry run replaces it with B, and the real run prints its message and leaves B. Under the present lines, `after != before` compares B with A and is true, so the test is green. Under the new lines, the comparison made before the real run sees B where A was and fails there, naming the zone.

The far zone has the same weakness. Its comment says the biome filter leaves it as it was, but the assertion only asks whether it is generated. The centre check itself allows a regenerated zone to come back as a new object, so a far zone that was wrongly rebuilt can probably report itself generated as well. Also, the command claims nine zones while the test looks at just one of them. A run that rebuilt the centre and skipped its eight neighbours would pass.

I therefore want a copy of which object every loaded zone has, taken where the single reference is taken now. A shallow copy of m_zones is enough, because the question is identity and not content. One small comparison then serves both directions: a zone is kept if it has the same object as in the copy, or has none both then and now. A zone that has left m_zones compares as null against its old object, so it counts as not kept, which matches what the present centre check accepts. I also assert that the centre is in the copy, since the loops would otherwise say nothing about it.

The refused filter `biome=Nowhere` and the `chance=1%` dry run should leave zones alone too, but today they run after the real regeneration, when the Meadows zones may already be gone from m_zones. Comparing there could prove very little. I prefer to run both before the real command, with the loaded zones still in place, so one comparison covers four commands that must not touch anything. Neither assertion depends on the regeneration having happened, and both keep their expected texts.

After the real run, every zone in the copy except 40,0 must have lost or changed its object, while 40,0 must still be generated and keep what it had. The two dry counts, ten zones in all and nine in Meadows without 40,0, are what justify treating the far zone as the only exception. I do not assume that GenerateZone puts an object for the far zone into m_zones. If it does not, the comparison is between nothing and nothing, and still catches an object appearing there. I also leave out a comparison of the number of loaded zones, because the scene may load others on its own and that is not this command's doing.

The water test has a smaller form of the same fault. It asks `bc water` for the state after switching the force on, yet after switching it off it trusts the printed line. A command that printed "Water: force is off" and left the flag set would pass. Asking again and requiring that no line contains "(forced on" closes that. Asking once before the force is switched on also shows that the forced state comes from the command and was not already there.

Identity has a limit: a zone object destroyed in place while its entry stays in m_zones would still compare as the same. The present centre check has that blind spot as well, and I leave it. The failure messages name the zone, because a bare false from inside a loop would be hard to trace.

@@ -7,6 +7,7 @@
  * BetterContinentsStartTests.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -42,14 +43,30 @@
             finally { debug.Value = false; GameScene.LeaveWorld(); }
         }
 
+        /// <summary>Copies which object each loaded zone has now, to compare with after a command.</summary>
+        private static Dictionary<Vector2s, GameObject> ZoneObjects() =>
+            new Dictionary<Vector2s, GameObject>(ZoneSystem.instance.m_zones);
+
+        /// <summary>Whether the zone has the very object it had in the copy, or has none now as then.</summary>
+        private static bool KeptObject(Dictionary<Vector2s, GameObject> before, Vector2s zone)
+        {
+            before.TryGetValue(zone, out GameObject old);
+            ZoneSystem.instance.m_zones.TryGetValue(zone, out GameObject now);
+            return ReferenceEquals(old, now);
+        }
+
         [Fact]
         public void BcWaterForcesTheSeaAndSaysSo()
         {
             InDebugWorld("BcCmdWater", () =>
             {
+                // Not forced at first, so the forced state below can only come from the command.
+                Assert.DoesNotContain(Run("bc water"), l => l.Contains("(forced on"));
                 Assert.Contains(Run("bc water force on"), l => l.StartsWith("Water: force is ON"));
                 Assert.Contains(Run("bc water"), l => l.Contains("a candidate for this world (forced on"));
                 Assert.Contains(Run("bc water force off"), l => l.StartsWith("Water: force is off"));
+                // The message alone does not prove it: the state must be off too.
+                Assert.DoesNotContain(Run("bc water"), l => l.Contains("(forced on"));
             });
         }
 
@@ -61,19 +78,28 @@
                 ZoneSystem zs = ZoneSystem.instance;
                 Vector2s centre = new Vector2s(0, 0), far = new Vector2s(40, 0);   // 2560 m out: never Meadows
                 zs.GenerateZone(far);
-                GameObject before = zs.m_zones[centre];
+                Dictionary<Vector2s, GameObject> before = ZoneObjects();
+                // The comparisons below go through the copied zones, so the centre must be one.
+                Assert.True(before.ContainsKey(centre));
                 // With m_activeArea 1 there are 3×3 = 9 zones around the centre, plus the far zone
                 // 40,0, which makes 10.
                 Assert.Contains(Run("bc regen dry"), l => l.StartsWith("bc regen dry: 10 zones (every generated zone)") && l.Contains(" 40,0"));
                 Assert.Contains(Run("bc regen dry biome=Meadows"), l => l.StartsWith("bc regen dry: 9 zones (biome Meadows)") && !l.Contains("40,0"));
+                Assert.Contains(Run("bc regen dry chance=1%"), l => l.Contains("zones (1% of them)"));
+                Assert.Contains(Run("bc regen biome=Nowhere"), l => l.StartsWith("bc regen: 'Nowhere' is not a biome."));
+                // Neither a dry run nor a refused filter touches a zone.
                 Assert.True(zs.IsZoneGenerated(centre));
+                foreach (Vector2s zone in before.Keys)
+                    Assert.True(KeptObject(before, zone), $"zone {zone} was touched without a real regen");
                 Assert.Contains(Run("bc regen biome=Meadows"), l => l == "bc regen: 9 zones (biome Meadows) are regenerated.");
-                // A regenerated centre zone is either gone from m_zones or is a new object.
-                Assert.True(!zs.m_zones.TryGetValue(centre, out GameObject after) || after != before);
-                // The far zone is not Meadows, so the biome filter leaves it as it was.
+                // A regenerated zone is either gone from m_zones or has a new object. Only the far
+                // zone is not Meadows.
+                foreach (Vector2s zone in before.Keys)
+                    if (!zone.Equals(far))
+                        Assert.False(KeptObject(before, zone), $"zone {zone} was not regenerated");
+                // The biome filter leaves the far zone as it was: generated, with the same object.
                 Assert.True(zs.IsZoneGenerated(far));
-                Assert.Contains(Run("bc regen biome=Nowhere"), l => l.StartsWith("bc regen: 'Nowhere' is not a biome."));
-                Assert.Contains(Run("bc regen dry chance=1%"), l => l.Contains("zones (1% of them)"));
+                Assert.True(KeptObject(before, far), "the far zone was regenerated");
                 // Zone 17,17: its corner nearest the centre lies in the Meadows, none of its quarters does.
                 Assert.Equal(Heightmap.Biome.Meadows, WorldGenerator.instance.GetBiome(new Vector3(1056f, 0f, 1056f)));
                 // Zone 17,17 has its centre at 1088,1088 m, so its nearest corner is at 1088 − 32
